GetString looks up a text, swaps in the missing-translation marker and fills numbered placeholders, all in one nested body. The placeholder part sits several levels deep with a counter kept by hand beside a foreach, and the result travels through one variable shared by the normal and failure paths. That makes a small lookup harder to follow than it should be. Please simplify it so that lookup and placeholder filling read as separate concerns. Callers must notice nothing: same signatures, same texts, same handling of absent or surplus parameters, same marker on failure.

GetString declares result as null before the try block, assigns it from the resource manager inside, keeps rewriting it as replacements are applied, overwrites it with MissingTranslation in the catch, and finally returns it at the bottom. To know what comes back, I have to follow a single variable through both the successful and the failing route. Nothing after the catch does any work except return that variable, so the shared declaration and the common exit serve no purpose beyond joining two paths that are already finished.

The deeper nesting comes from the placeholder step. Inside the try there is a null check on parameters, inside that a foreach, and next to the foreach an integer that starts at zero and is incremented by hand at the end of each pass. The position is the thing that matters here, because it forms the token being replaced, yet the loop is written as though only the value mattered. A for loop over the array states this directly and leaves no separate counter to keep in step.

I want the placeholder step in a private method of its own, taking the text and the array and returning the finished text. GetString then reads as a lookup, some replacements on the text, and one last call. The null array becomes an early return in that method, so the loop loses a level of nesting. The null case has to stay: a caller may hand over a null array explicitly, and the overload without parameters probably relies on exactly that.

Switching to string.Format is the tempting alternative, and I reject it. The comment in the loop is clear that this is plain replacement: stray braces are harmless, and a placeholder without a matching parameter stays in the text. string.Format throws on both, and the surrounding catch would then turn a readable text into the missing-translation marker. That comment moves along with the replacement it explains, since it is the reason for the chosen technique.

Take the text "Step {0} of {1}" with "2" and "5". Today the first pass replaces {0} and the second replaces {1}, giving "Step 2 of 5"; the new loop makes the same two replacements in the same order. With only "2", both versions run one pass and yield "Step 2 of {1}". With a null array, the present code skips the block and the new method returns the text at once. An empty array runs no passes in either version.

Order deserves care, because the replacements are cumulative. If the first parameter is itself "{1}" and the second is "5", then "{0}" becomes "{1}" and after the second pass "5". That may look odd, but it is what happens now, and the ascending loop over the same running text keeps it. A null element also behaves as before: it still goes to Replace as the new value, which removes the token.

The failure path needs equal attention. The call to the new method stays inside the try, so an exception raised while filling placeholders still ends in the marker, just like one raised by the lookup. The catch returns MissingTranslation directly instead of storing it for later. I keep the catch as broad as it is; narrowing it would change what reaches callers, and forms that assign the result straight to a label or a checkbox text depend on always getting a string back. With both paths returning on their own, result can be declared where it is first assigned, and the closing return disappears.

The public signature is untouched, so callers such as the log line that passes a single description for its placeholder need no adjustment. Tests should go through GetString rather than the private method: a known key with all its parameters, the same key with too few, a call with an explicit null array, and a key that does not exist, which should give the marker. A case whose first parameter contains the next token would also pin the replacement order.

@@ -119,12 +119,11 @@
     public static string GetString(string resourceName, params string[] parameters)
     {
 
-      string result = null;
       try
       {
 
         // get resource value
-        result = resourceManager.GetString(resourceName, applicationCultureInfo);
+        string result = resourceManager.GetString(resourceName, applicationCultureInfo);
         
         // Null means neither the requested culture nor its fallback cultures define the key; the
         // marker text then passes through the replacements below unchanged.
@@ -138,21 +137,7 @@
         result = result.Replace(@"\r", "\r");
 
         // if required populate parameter placeholders
-        if (parameters != null)
-        {
-
-          int index = 0;
-          foreach (string parameter in parameters)
-          {
-            // This is plain text replacement, not string.Format, so stray braces are harmless and
-            // placeholders without a matching parameter stay in the text. Example: "Step {0} of
-            // {1}" with "2" and "5" gives "Step 2 of 5", and with only "2" it gives "Step 2 of
-            // {1}".
-            result = result.Replace("{" + index.ToString() + "}", parameter);
-            index++;
-          }
-
-        }
+        return FillPlaceholders(result, parameters);
 
       }
       catch
@@ -160,12 +145,31 @@
 
         // Any exception, such as no resources found for the base name, reaches the caller only as
         // the marker text.
-        result = MissingTranslation;
-
-      }
-
-      // return result
-      return result;
+        return MissingTranslation;
+
+      }
+
+    }
+
+    private static string FillPlaceholders(string text, string[] parameters)
+    {
+
+      // a null array means there is nothing to fill in
+      if (parameters == null)
+      {
+        return text;
+      }
+
+      for (int index = 0; index < parameters.Length; index++)
+      {
+        // This is plain text replacement, not string.Format, so stray braces are harmless and
+        // placeholders without a matching parameter stay in the text. Example: "Step {0} of
+        // {1}" with "2" and "5" gives "Step 2 of 5", and with only "2" it gives "Step 2 of
+        // {1}".
+        text = text.Replace("{" + index.ToString() + "}", parameters[index]);
+      }
+
+      return text;
 
     }
 
